A unit choice in the settings is held only as a position in the category's option list. Anything that wants the chosen unit has to find the category, check the position against the list and index into it by hand. If the list is reordered or extended, the same number silently means a different unit. Settings should be able to say which unit is chosen for a category key, accept a choice by unit name and refuse unknown ones, and keep the chosen unit when a category's options are replaced. Saved settings and existing readers must keep working unchanged.

UnitCategorySnapshot stores a choice as two loosely coupled values: UnitOptions, an array of names, and SelectedIndex, an int with a plain setter. Nothing ties one to the other. The existing comment already admits one gap, namely that the default 0 matches no entry while the array is still empty. The same holds for a negative number or one past the end, because the setter accepts any int.

The worse case is a position that is in range but wrong. Take UnitOptions of "m", "ft" with SelectedIndex 1, so the choice is "ft". If the options later become "m", "cm", "ft" through the plain setter, SelectedIndex stays 1 and now points at "cm". No exception is thrown and no check fails; the user simply has a different unit. For a program that shows measurements, that is a bad way to be wrong, so this is the case I care about most.

The obvious alternative is to store the unit name instead of the position. I reject it because these snapshots are most likely what gets written to the settings file, and a changed or extra stored field would affect files people already have. The settings view model also copies cat.Key and cat.SelectedIndex into its rows and reads cat.UnitOptions directly, so those members have to keep their names, types and meaning. The position stays the stored form, and the name becomes a way to read and set it.

For the same reason I make the new members methods and not get-only properties. WitsmlServer shows that computed properties are acceptable in this class, but a serializer that walks public properties would probably write an additional computed one into the file. A method is left alone, so the saved shape stays as it is whichever serializer the store uses.

On the category itself, GetSelectedUnit returns the option at SelectedIndex when it lies from 0 up to but not including UnitOptions.Length, and null otherwise. With "m", "ft", index 1 gives "ft", while index 2, index -1 or an empty array give null where a bare array access throws. SelectUnit does the reverse with Array.IndexOf: "ft" sets the index to 1 and returns true, and "yd" returns false with SelectedIndex untouched. I prefer a bool to an exception because an unknown unit is an ordinary outcome when a name comes from an older list. Names compare exactly, case included, since units that differ only in case can mean different things.

ReplaceUnitOptions handles the reordering case. It reads the chosen name before assigning the new array, then selects that name in the new list. In the example above, going from "m", "ft" to "m", "cm", "ft" now leaves SelectedIndex at 2 and the choice at "ft". If the old unit is gone, or no valid unit was chosen before, the index goes to 0, which matches the default of the property. I leave the UnitOptions setter plain on purpose: if it adjusted the index, the result of filling an object would depend on the order in which the properties are assigned, and that could disturb loading.

On the settings object, callers know a category key, not an entry, so GetSelectedUnit and SelectUnit there take the key and share one private lookup. An unknown key gives null and false respectively. The lookup also tolerates a null UnitCategories, because the property has a public setter and the settings store already tests the list with a pattern that accepts null. If two entries carry the same key, the first one wins; I state that beside the list so that nobody has to infer it. Keys also match exactly, and that belongs in a comment on Key.

The other comments need attention too. The summary at the top says only that entries record one unit choice per category, so it should explain that the choice is a position and how to go through names. The comment on SelectedIndex stays true, but it should say what reading the unit yields when the position matches nothing.

Tests should pin down the boundaries of GetSelectedUnit at -1, 0, the last position and the length, plus the empty default array. They should check that a refused SelectUnit leaves SelectedIndex alone, that ReplaceUnitOptions follows a unit that moves and falls back to 0 when it disappears, and that lookups by key cope with an unknown key and a null list. A round trip through the settings store is worth having as well, to confirm that the saved form has no new fields.

@@ -2,7 +2,9 @@
  * Holds the user's application preferences as a mutable settings object whose defaults come from
  * the property initializers. Reading WitsmlServer builds a new WitsmlServerSettings from the four
  * stored WITSML fields each time, so changes made to that returned object are not written back
- * here. UnitCategorySnapshot entries record one unit choice per category.
+ * here. UnitCategorySnapshot entries record one unit choice per category. The choice is stored as a
+ * position in the entry's option list; GetSelectedUnit and SelectUnit read and change it by unit
+ * name.
  */
 using VeldaNex.Core.WellFiles;
 using VeldaNex.Core.Witsml;
@@ -45,6 +47,9 @@
     /// </summary>
     public Guid? LastWellId { get; set; }
     public Guid? LastReportId { get; set; }
+    /// <summary>
+    /// Holds one entry per category. If a key occurs twice, lookups by key use the first entry.
+    /// </summary>
     public List<UnitCategorySnapshot> UnitCategories { get; set; } = new();
     public string WitsmlServerUrl { get; set; }
     public string WitsmlUsername { get; set; }
@@ -64,16 +69,61 @@
         Password = WitsmlPassword,
         AllowHttp = WitsmlAllowHttp,
     };
+
+    /// <summary>
+    /// Name of the unit chosen for the category with the given key, or null when there is no such
+    /// category or its stored position matches no option.
+    /// </summary>
+    public string GetSelectedUnit(string categoryKey) =>
+        FindUnitCategory(categoryKey)?.GetSelectedUnit();
+
+    /// <summary>
+    /// Chooses a unit by name. Returns false and changes nothing when the category or the unit is
+    /// unknown.
+    /// </summary>
+    public bool SelectUnit(string categoryKey, string unit) =>
+        FindUnitCategory(categoryKey)?.SelectUnit(unit) ?? false;
+
+    private UnitCategorySnapshot FindUnitCategory(string categoryKey) =>
+        UnitCategories?.Find(category => category.Key == categoryKey);
 }
 
 public sealed class UnitCategorySnapshot
 {
+    /// <summary>
+    /// Matched exactly, including case, when a category is looked up by key.
+    /// </summary>
     public string Key { get; set; } = App.Shared.L.i();
     public string Name { get; set; } = App.Shared.L.i();
     public string[] UnitOptions { get; set; } = Array.Empty<string>();
     /// <summary>
     /// Indexes into UnitOptions; the default 0 has no matching entry while UnitOptions is still the
-    /// empty default array.
+    /// empty default array. GetSelectedUnit returns null for any position without an entry.
     /// </summary>
     public int SelectedIndex { get; set; }
+
+    public string GetSelectedUnit() =>
+        SelectedIndex >= 0 && SelectedIndex < UnitOptions.Length ? UnitOptions[SelectedIndex] : null;
+
+    public bool SelectUnit(string unit)
+    {
+        var index = Array.IndexOf(UnitOptions, unit);
+        if (index < 0)
+            return false;
+
+        SelectedIndex = index;
+        return true;
+    }
+
+    /// <summary>
+    /// Swaps in a new option list and keeps the chosen unit by name, wherever it now stands. Goes
+    /// back to position 0 when the unit is gone or none was validly chosen.
+    /// </summary>
+    public void ReplaceUnitOptions(string[] unitOptions)
+    {
+        var selectedUnit = GetSelectedUnit();
+        UnitOptions = unitOptions;
+        if (selectedUnit is null || !SelectUnit(selectedUnit))
+            SelectedIndex = 0;
+    }
 }
